SortedPool goes wrong when items leave it before Sort runs. A handle passed to Remove before sorting empties its slot, but Sort still orders that slot as if it held an item, so PeekLast or RemoveLast can yield null and a pool with nothing left does not count as drained. Running Sort again after some items have been taken is also wrong: it can bring back items already returned and lose ones still waiting. Sort should order exactly the items the pool still holds, whenever it runs, and existing handles must keep working.

The pool keeps one number, count, and asks it to mean two things. While items are being added it is the number of array slots handed out, because Add takes its index from count++. Once sorted, it is the length of the part of order that is still to be drained, because RemoveLast and PeekLast read items[order[count - 1]]. Neither meaning is "how many items are still held", and Sort quietly assumes that it is.

The first failure comes from Remove. For a negative depth it turns the handle into a slot index and sets that slot to null, and the loop that lowers count is guarded by sorted. Before sorting, then, the slot is empty but count still includes it. The guard is there for a good reason, since order does not exist yet, but nothing later makes up for the skipped bookkeeping.

Sort is where it surfaces. It sets high to count - 1 and fills order with 0, 1, 2 and so on, never looking at whether a slot holds anything. The sorting that follows ranks those entries by the items they point at, so with two or more entries the comparer is probably handed a null, and most comparers that read a member of their arguments would throw on it.

The smallest case avoids the comparer altogether and is still wrong. One item is added and gets slot 0, handle -1. Remove with -1 sets items[0] to null and count stays 1. Sort builds order with the single entry 0. RemoveLast sees a count of 1, reads items[0], finds the queue empty and returns null as though it were an item. With count following held items, Remove brings it to 0, Sort collects nothing, and RemoveLast goes straight to the queue, as it does for any drained array.

The second failure is in the same lines of Sort. Say A, B and C sit in slots 0, 1 and 2, and A ranks highest. After sorting, RemoveLast returns A and lowers count to 2, leaving A in slot 0. If Sort runs again it refills order with 0 and 1, so A is handed out a second time and C in slot 2 is never reached. Under the new lines slot 0 is null by then, the scan covers all three slots, and order starts as 1 and 2, which is exactly B and C.

Both failures share a cause: Sort derives slot positions from a count that says nothing about which slots are occupied. So I want to separate the quantities. slotCount is the number of slots Add has handed out and only grows. count becomes the number of items still held in the array. orderLength is the number of entries of order still to drain, and it is zero until Sort has run.

With those in place Sort can scan every slot below slotCount and list the occupied ones in ascending order. If nothing has left the pool, that gives the same starting sequence as today and the same high, so pivot choice and the order of equally ranked items stay as they are. I set count from the scan as well, so count and orderLength agree when sorting starts. An order array of count + 1 entries is still large enough, since the scan cannot find more items than were counted.

A tempting alternative is to lower count in Remove before sorting whenever the trailing slots are empty. That fixes only removals at the end; a hole in the middle would still reach Sort. Worse, the next Add would reuse a trimmed slot and issue a handle equal to one already given out, so a stale handle could delete somebody else's item. Keeping slotCount monotonic avoids that completely.

Another option is to compact the items array inside Sort. Handles are slot positions, though, so moving items would break every handle a caller still keeps. Filtering order and leaving items alone costs one pass over the slots and keeps each handle pointing at the same place.

For the second Sort to be right, RemoveLast has to empty the slot of the item it returns, which it does not do now. Clearing a slot, lowering count and dropping dead entries from the end of order then belong together, and both Remove and RemoveLast need all three. I put them in one private method, ReleaseSlot, so the two paths cannot drift apart. Its trimming loop runs on orderLength, so before sorting it does nothing and never touches the missing order array. A side benefit is that the pool no longer keeps returned items reachable.

An exact count makes repeated handles matter. Today, using a handle twice, or using one for an item RemoveLast has already returned, merely writes null and is harmless. If Remove lowered count every time, the second call would make the pool look emptier than it is. Remove therefore checks that the slot holds something before releasing it, and such calls remain harmless. Handles with a non-negative depth go to the queue exactly as before.

The reading side relies on one invariant: after sorting, if count is above zero, the last entry of order points at an occupied slot. Sort establishes it by listing only occupied slots, and ReleaseSlot restores it after every removal, including one in the middle that becomes last later on. When count reaches zero every listed slot is empty, so orderLength reaches zero too. That is why RemoveLast and PeekLast can keep testing count and read through orderLength - 1. The pool's emptiness check probably goes by count as well, in which case it needs no change of its own.

Growth has to follow the slots, not the items. Add now compares slotCount with capacity, because after a removal count could lag behind the index being written and the array would not be enlarged in time. The assignment of capacity at the end of Sort moves to slotCount for the same reason, which is the same number as today when nothing has been removed. The comments that speak of count reaching the capacity, or of order starting as the identity, need to say what is now true.

Tests should pin a removal from the start, middle and end before Sort, checking that the comparer never receives null and that the remaining items drain in rank order. They should cover removing every item before Sort, and adding enough items after an early removal to force growth. A second Sort after a partial drain should give the remaining items once each. Finally, using a handle twice, and using the handle of an item already returned, should leave the rest of the pool untouched.

@@ -5,6 +5,9 @@
  * from the queue top, whichever the comparer ranks first, so both phases drain as one ordering.
  * Remove uses the sign of the handle to either clear an array slot or delete from the queue. order
  * exists only after Sort, so Sort must run before RemoveLast or PeekLast while count is non-zero.
+ * Sort orders exactly the items the array still holds: slots emptied by Remove or RemoveLast are
+ * left out. Items may therefore be removed before Sort, and Sort may run again on a pool that has
+ * been partly drained. Items never move between slots, so a handle stays valid across Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,15 @@
 
     private int[] order;
 
+    // Array slots handed out by Add. It never goes down, so no two handles share a slot.
+    private int slotCount;
+
+    // Items still held in the array. Slots emptied by Remove or RemoveLast are not counted.
     private int count;
+
+    // Entries of order still to be drained. It is zero until Sort has run. While count is
+    // non-zero after Sort, the last of these entries points at a slot that holds an item.
+    private int orderLength;
 
     private int capacity;
 
@@ -30,7 +41,9 @@
         compare = priorityComparer;
         queue = new IndexedPriorityQueue<T>(initialCapacity, priorityComparer);
         items = new T[initialCapacity];
+        slotCount = 0;
         count = 0;
+        orderLength = 0;
         capacity = initialCapacity;
         sorted = false;
     }
@@ -60,16 +73,28 @@
         // same on every run.
         uint seed = 2016473283u;
         int low = 0;
-        int high = count - 1;
-        // order holds positions into items and starts as the identity; the items array itself is
-        // never rearranged.
+        // order holds positions into items and starts as the occupied slots in ascending order;
+        // the items array itself is never rearranged, because handles point into it. Emptied
+        // slots are skipped here, so the comparer never sees them.
         order = new int[count + 1];
-        int current = 0;
-        for (int k = low; k <= high; k++)
-        {
-            order[k] = current;
-            current++;
-        }
+        int held = 0;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if ((object)items[slot] == null)
+            {
+                continue;
+            }
+
+            order[held] = slot;
+            held++;
+        }
+
+        // Every listed entry is live at this point, so both counts start out equal. They drift
+        // apart when Remove empties a slot from the middle of order.
+        count = held;
+        orderLength = held;
+        int high = held - 1;
+        int current;
 
         stack.Push(new SortRange
         {
@@ -158,7 +183,8 @@
         }
 
         // The items array stops growing here, because every later Add goes to the queue.
-        capacity = count;
+        // Capacity is measured in slots, and emptied slots still take up room in the array.
+        capacity = slotCount;
         sorted = true;
         queue.Heapify();
     }
@@ -172,10 +198,13 @@
 
         // A handle encodes slot k as depth -(k + 1), so slot 0 gives -1 and slot 5 gives -6.
         // Remove sends non-negative depths to the queue instead.
-        int index = count++;
-        if (count >= capacity)
-        {
-            // Capacity doubles once count reaches it, so one slot always stays spare.
+        // The slot comes from slotCount and not from count, because count goes down when an item
+        // is removed and its slot must not be handed out a second time.
+        int index = slotCount++;
+        count++;
+        if (slotCount >= capacity)
+        {
+            // Capacity doubles once slotCount reaches it, so one slot always stays spare.
             capacity <<= 1;
             Array.Resize(ref items, capacity);
         }
@@ -194,7 +223,8 @@
             return queue.Dequeue();
         }
 
-        T last = items[order[count - 1]];
+        int slot = order[orderLength - 1];
+        T last = items[slot];
         if (!queue.IsEmpty())
         {
             T top = queue.Peek();
@@ -204,12 +234,9 @@
             }
         }
 
-        // count moves past the returned item and past any trailing slots that Remove has cleared,
-        // so the next call sees a live item. The returned item's slot itself is not cleared.
-        while (--count > 0 && (object)items[order[count - 1]] == null)
-        {
-        }
-
+        // The returned item gives up its slot, so a later Sort cannot bring it back and a later
+        // Remove with its handle finds nothing to do.
+        ReleaseSlot(slot);
         return last;
     }
 
@@ -220,7 +247,8 @@
             return queue.Peek();
         }
 
-        T last = items[order[count - 1]];
+        // count is non-zero, so the last entry of order is known to point at a held item.
+        T last = items[order[orderLength - 1]];
         if (!queue.IsEmpty())
         {
             T top = queue.Peek();
@@ -243,12 +271,26 @@
         }
 
         index = -(index + 1);
-        items[index] = null;
-        // Trailing slots are trimmed only after Sort, because order does not exist before it;
-        // before sorting, the slot is just set to null.
-        while (sorted && count > 0 && (object)items[order[count - 1]] == null)
-        {
-            count--;
+        // The slot is already empty when the handle was used before or when RemoveLast has
+        // returned the item. Releasing it again would lower count for an item that is not there.
+        if ((object)items[index] != null)
+        {
+            ReleaseSlot(index);
+        }
+    }
+
+    // Empties an occupied slot and keeps count and orderLength in step with it.
+    private void ReleaseSlot(int slot)
+    {
+        items[slot] = null;
+        count--;
+        // Entries at the end of order that point at emptied slots are dropped, so the next
+        // RemoveLast or PeekLast sees a held item. An emptied slot further down stays listed
+        // until it becomes the last entry. Before Sort, orderLength is zero and the loop does
+        // not run, so order is not read while it does not exist.
+        while (orderLength > 0 && (object)items[order[orderLength - 1]] == null)
+        {
+            orderLength--;
         }
     }
 
